When browsing subcircuits, a project with a small maximum depth permanently lowers the depth in use, so deeper projects after it are also previewed shallow and the user must raise the depth again each time. The user's chosen depth should return wherever the subcircuit allows it. Without a valid choice, each project subcircuit should show at its own maximum.

Depth is a plain auto-property that holds two things at once: what the user asked for and what the current project subcircuit permits. When UpdateDepth finds it above GetMaxDepth() or below 1, it writes the maximum back into Depth, and the earlier value is gone. A limit that belongs to one subcircuit then acts as the user's choice for every later one. The view model is registered as a single instance, so the lowered value can carry over into the next dialog as well.

I want to keep the choice apart from the effective depth. Anything that assigns Depth counts as a choice, so the setter records both values, while UpdateDepth writes only the effective one. That way the depth commands, which probably assign through Depth, need no change, and neither does a two-way binding if the view has one. Recording the choice inside the commands instead would miss such a binding. Depth keeps its name, type and public accessors.

Take a chosen depth of 4 and project subcircuits with maximums 2 and then 5. Today the first turns Depth into 2, and the second leaves it at 2 because 2 is in range. With the choice kept apart, the first gives 2 and the second gives 4. With no choice yet, Depth is 0: maximums 3 and then 5 give 3 and 3 today, but 3 and 5 afterwards. That second difference is intended, since a limit nobody picked should not restrict the next subcircuit.

UpdateDepth has to compare the result with the effective depth, because a restored choice can raise the value as well as lower it, and both directions need the notifications for Depth and the tooltip. If the user changes the depth while it is limited, the new value replaces the old choice. Subcircuits that are not projects still leave Depth alone. Tests should pin the 2-then-5 sequence, the case with no choice, a new choice made while limited, and the notification on restoring.

@@ -180,7 +180,18 @@
 
         public ICommand IncrementDepthCommand => incrementDepthCommand ??= new SimpleCommand(IncrementDepth, CanIncrementDepth);
 
-        public int Depth { get; set; }
+        private int depth;
+        private int chosenDepth;
+
+        /// <summary>
+        /// Depth of the current preview. Setting it also records the value as the user's choice,
+        /// which UpdateDepth restores wherever the subcircuit allows it.
+        /// </summary>
+        public int Depth
+        {
+            get => depth;
+            set => depth = chosenDepth = value;
+        }
 
         /// <summary>
         /// Disables controls to change depth. Used in cases where depth cannot be changed, for example for local snippets or vault subcirquits
@@ -312,17 +323,20 @@
 
         /// <summary>
         /// Depth applies only to project subcircuits; for other kinds the depth controls are
-        /// disabled and Depth is left unchanged. An out-of-range depth becomes the maximum: with a
-        /// maximum of 4, a Depth of 0 or 6 becomes 4, while 2 stays 2.
+        /// disabled and Depth is left unchanged. An out-of-range choice gives the maximum: with a
+        /// maximum of 4, a chosen depth of 0 or 6 gives 4, while 2 gives 2. The choice itself is
+        /// kept for the next subcircuit.
         /// </summary>
         private void UpdateDepth()
         {
             this.IsDepthEnabled = false;
             if (this.currentSubcircuit is not RT_CommonInterfaces.IProjectSubcircuitInfo projectInfo) return;
 
-            if (this.Depth > projectInfo.GetMaxDepth() || this.Depth < 1)
-            {
-                this.Depth = projectInfo.GetMaxDepth();
+            int maxDepth = projectInfo.GetMaxDepth();
+            int newDepth = this.chosenDepth > maxDepth || this.chosenDepth < 1 ? maxDepth : this.chosenDepth;
+            if (this.depth != newDepth)
+            {
+                this.depth = newDepth;
                 OnPropertyChanged(nameof(Depth));
                 OnPropertyChanged(nameof(SubcircuitNameTooltip));
             }
